The receipts grid shows each employee as code and name, such as "15-Ali", but quick search only looks inside names and issue numbers. Typing 15, or pasting that label back into the box, misses the employee's receipts. Quick search should also find receipts by exact employee code, alone or followed by a dash and part of the name, while everything it matches today still matches.

The quick branch of GetAll tests the typed text as one piece against three columns: Arabic_Name, Name and CubeIssueNumber. EmployeeCode is only compared in the else branch, through SrchEmployeeCode, and quick text takes precedence over that. The grid, however, joins code and name with a dash, so the most visible identifier of an employee is one the quick box cannot understand. The joined label is not a stored value in any of the three columns, so Contains on the whole text cannot normally hit it.

Take employee 15, named Ali, with a receipt whose issue number is A-200. Under the present lines, quick text "15" looks for "15" inside the names and inside "A-200" and skips the receipt; "15-Ali" fails the same way. With the new condition, "15" reads as code 15 with an empty name, and the receipt matches on code alone. "15-Ali" reads as code 15 and name "Ali", and both parts agree. "15-Omar" still leaves that receipt out, because the name part has to occur in one of the two names.

I read the text back into its parts before the query rather than comparing against a concatenation built inside Where. A formatted string in the predicate may not translate to SQL, and a Contains over it would make "5" match employees 15 and 250. An exact code comparison is what SrchEmployeeCode already does, so a typed code means the same thing in both searches. Accepting either name, instead of only the one for the current language, follows how the quick branch already treats names.

The new test joins the existing ones with an or, so nothing found today drops out. An issue number like "15-200" is still searched whole; it also reads as code 15 with name "200", which adds rows only if employee 15 has "200" in a name. A bare number can now return more rows than before, and that is the point of the change. Only the first dash separates, so "15-Al-Amin" keeps "Al-Amin" as the name, and spaces around either part are tolerated. Text whose leading part is not a number, such as "Ali" or "A-200", fails to parse, and the flag switches the code test off, so code 0 is never searched by accident.

The reader now depends on the label's format, so the comment above the projection should say that the two belong together, and the opening summary should mention the extra match. Tests should pin "15", "15-Ali" and "15-Omar" against the receipt above, check that "5" does not return employee 15 by code, and confirm that plain name and issue number searches give the same rows as now. One run against the real database provider is worthwhile, to check that the combined predicate translates.

@@ -1,7 +1,7 @@
 /*
  * Handles the receipts' paged search, read by key, save and delete, each going through
- * LaporOfficeReceiptRepository on the unit of work. The search narrows by quick text over names
- * and issue number, or by employee code, then projects grid rows whose dates are formatted from
+ * LaporOfficeReceiptRepository on the unit of work. The search narrows by quick text over names,
+ * issue number and employee label, or by employee code, then projects rows with dates formatted from
  * each Gregorian and Hijri pair. Save and Delete throw CustomException when the key they edit or
  * delete has no row. Neither returns the commit result.
  */
@@ -37,11 +37,15 @@
     {
         var list = _unitOfWork.LaporOfficeReceiptRepository.GetAllQueryable();
         // Quick search matches any part of the employee's Arabic or other name or of the issue
-        // number, and takes precedence over SrchEmployeeCode.
+        // number, and takes precedence over SrchEmployeeCode. It also matches an exact employee
+        // code, alone or as the grid's "15-Ali", where the name part may be in either language.
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
+            var hasCode = TryReadEmployeeLabel(search.SrchQuickSearch, out var code, out var name);
             list = list.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch) || p.CubeIssueNumber.Contains(search.SrchQuickSearch));
+                p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch) || p.CubeIssueNumber.Contains(search.SrchQuickSearch) ||
+                (hasCode && p.EmployeeCode == code && (name == string.Empty ||
+                    p.EmployeeCodeNavigation.Arabic_Name.Contains(name) || p.EmployeeCodeNavigation.Name.Contains(name))));
         }
         else
         {
@@ -51,7 +55,7 @@
 
         var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
         // Employee 15 named "Ali" shows as "15-Ali"; the name follows the language read just
-        // above.
+        // above. TryReadEmployeeLabel reads this form back, so the two change together.
         return list.Select(p => new WorkCubeGridDto
         {
             WorkCubeCode = p.WorkCubeCode,
@@ -61,6 +65,17 @@
             CubeIssueDate = HRCommonFunctions.FormatDate(p.CubeIssueDate, p.CubeIssueDateHijri),
             CubeSavedDate = HRCommonFunctions.FormatDate(p.CubeSavedDate, p.CubeSavedDateHijri)
         }).ToPagingResult(search.PagingRequest);
+    }
+
+    /// <summary>
+    /// Reads quick text written like the grid's employee column, "15-Ali", or as a bare code. Only
+    /// the first dash separates, so a name may hold more; name is empty when none follows the code.
+    /// </summary>
+    private static bool TryReadEmployeeLabel(string text, out int code, out string name)
+    {
+        var dash = text.IndexOf('-');
+        name = dash < 0 ? string.Empty : text[(dash + 1)..].Trim();
+        return int.TryParse(dash < 0 ? text : text[..dash], out code);
     }
 
     public WorkCubeDto GetById(int id)
